The Pingudex penguin buttons are recycled as slots refresh, but a button does not fully reset when it gets a new penguin. If a button that showed the newest penguin is rebound to a locked one, it keeps pulsing and glowing, still says "new" and hides its number. A slow sprite load can finish after the button has been rebound and show the wrong penguin. Sprites are never released when a button is destroyed. A failed load leaves an empty image.

Every rebind should produce the correct look for the current penguin, whatever the button showed before.

Today `SetPenguin` handles its two states unevenly. In the unlocked branch the completion callback sets every visual piece: shadow, light, glow, the "new" text, the id text and the scale tween. In the locked branch only three things change: `unknownPenguinText` is enabled, `penguinImage` is disabled and `shadow` is turned on. The rest stays as the button's previous penguin left it. A newest-penguin button rebound to a locked one keeps `light`, `glowLight` and `newPenguinText` active, keeps `idText` hidden, and its infinite `scaleSequence` keeps pulsing the transform. The earlier sprite also stays held in `loadedSprite`, although it is no longer displayed.

Take `maxUnlockedPenguin` 4. A button bound to a penguin of order 4 pulses between 1 and 1.1 and shows the "new" label. If a later refresh hands it a penguin of order 6, the current lines only enable the shadow and the unknown text. That leaves a pulsing, glowing "?" with a "new" label and no number. Once the locked branch resets the same state the unlocked branch resets, the button sits at scale 1 with the shadow, no glow and its two-digit id showing. The previous sprite is also released.

The second problem is ordering. Each `SetPenguin` call on an unlocked penguin starts its own `LoadAsset` and subscribes a callback that writes straight into the button. Nothing connects that callback to the call that is still current. Suppose the button is bound to penguin A and then, before A's sprite arrives, to penguin B. Whichever load finishes last decides what the button shows. If A arrives after B, the button shows A's picture under B's id, and `OnClick` opens B's card. The locked branch has the same flaw: a pending unlocked load can still land after the button has been switched to a locked penguin, and then it shows the sprite anyway.

I want one source of truth for "which call is current". A request counter does this with very little machinery. Each `SetPenguin` increments it and captures the value in a local that the lambda closes over. When the load completes, the callback compares the captured value with the field. On a mismatch it hands the result back through the same `Addressables.ReleaseAsset<Sprite>` call the file already uses and touches nothing else. Another approach would be to keep the operation handle and unsubscribe from it, but the file only uses the `Completed` event and the result. A counter avoids depending on more of the handle's surface than the file already does.

The visual state is currently split across two nearly mirrored blocks inside the lambda. I plan to fold it into a single private method that takes a flag for "this is the newest unlocked penguin". The method always kills any running sequence, clears the field and resets the scale to one. It then sets shadow, light, glow, the "new" text and the id text from the flag, and builds the looping 1 to 1.1 pulse only when the flag is set. The existing comment about the pulse moves with the method and now says that every other state also clears the pulse. The locked branch and the load callback both call this method, so the two paths cannot drift apart again. Releasing the held sprite moves into a small helper that nulls the field, because the locked branch, the load callback and teardown all need it.

A failed load is the next gap. Today `x.Result` is assigned to the image, and the image is enabled whether or not anything came back. A null result gives an enabled, empty image with the unknown text hidden. In that case I want to keep the unknown text visible and the image disabled. The highlight still follows the penguin's order, because whether a penguin is the newest unlock is a property of the data, not of the sprite. Storing a null in `loadedSprite` is harmless, because the release helper already skips null.

Teardown is the last piece. The button never stops its looping sequence or releases its sprite when the object goes away. DOTween probably tolerates the destroyed target, but the Addressables reference count would never come back down. An `OnDestroy` that increments the counter, kills the sequence and releases the sprite covers this. Incrementing the counter matters here too: a load still in flight at destruction then sees a stale token, releases its own result and returns before it touches any component.

Callers keep the same surface. `SetPenguin` keeps its signature, `OnClick` is untouched, and the button can still be created through the test host's `Add<PingudexPinguButton>` or listed in a slot's serialized array. The card press in the store tests goes through `OnClick`, so its text does not change. One visible difference is intended: a locked button now shows its id text, where before it kept whatever visibility the prefab or the previous penguin left. The id is already written for locked penguins, so showing it appears to be what the code meant. Another caveat: reloading the same penguin twice still releases one handle and keeps the other, exactly as before.

For tests, three cases need pinning down. Binding a button to the newest penguin and then to a locked one should end with scale one, no running sequence, the shadow on, the light and glow off, the "new" label hidden and the id showing. Two quick `SetPenguin` calls whose loads complete in reverse order should leave the second penguin's sprite on screen and release the first one. Destroying a button with a pending load should release the late sprite instead of writing into the image.

@@ -20,67 +20,83 @@
 
     Sequence scaleSequence;
     Sprite loadedSprite;
+    // Bumped on every SetPenguin call and on destroy, so a sprite load that finishes late can
+    // tell it no longer belongs to the penguin this button shows.
+    int loadRequest;
 
     public void SetPenguin(PenguinSO penguinData, int maxUnlockedPenguin)
     {
         myPenguinData = penguinData;
         this.maxUnlockedPenguin = maxUnlockedPenguin;
+        int request = ++loadRequest;
 
         // The id is shown one-based with two digits, so id 0 shows as 01.
         idText.text = (myPenguinData.id + 1).ToString("D2");
 
         // Locked penguins load no sprite and show only the unknown text.
+        // A reused button is fully reset, so nothing from its previous penguin stays on screen.
         if (maxUnlockedPenguin < penguinData.order)
         {
+            ReleaseLoadedSprite();
+            penguinImage.sprite = null;
             unknownPenguinText.enabled = true;
             penguinImage.enabled = false;
-            shadow.SetActive(true);
+            ApplyHighlight(false);
         }
         else
         {
             penguinData.SpriteReference.LoadAsset<Sprite>().Completed += (x) =>
             {
+                // A later SetPenguin call or the destruction of the button has made this load
+                // stale, so its sprite is handed back instead of shown.
+                if (request != loadRequest)
+                {
+                    if (x.Result != null) Addressables.ReleaseAsset<Sprite>(x.Result);
+                    return;
+                }
+
                 // Holds one loaded sprite at a time, and the previous one is released when a new
                 // one arrives.
-                if (loadedSprite != null) Addressables.ReleaseAsset<Sprite>(loadedSprite);
+                ReleaseLoadedSprite();
                 loadedSprite = x.Result;
                 penguinImage.sprite = x.Result;
-                unknownPenguinText.enabled = false;
-                penguinImage.enabled = true;
+                // A failed load keeps the unknown text rather than showing an empty image.
+                unknownPenguinText.enabled = x.Result == null;
+                penguinImage.enabled = x.Result != null;
 
-                // The newest unlocked penguin pulses between scale 1 and 1.1, half a second each
-                // way, without end. Any earlier sequence is killed and the scale reset first, so
-                // reuse never stacks tweens.
-                if (penguinData.order == maxUnlockedPenguin)
-                {
-                    scaleSequence?.Kill();
-                    gameObject.transform.localScale = Vector3.one;
-                    scaleSequence = DOTween.Sequence();
-
-                    shadow.SetActive(false);
-                    light.SetActive(true);
-                    glowLight.SetActive(true);
-                    newPenguinText.gameObject.SetActive(true);
-                    idText.gameObject.SetActive(false);
-
-                    scaleSequence.Append(transform.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.Linear));
-                    scaleSequence.Append(transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear));
-                    scaleSequence.SetLoops(-1);
-                }
-                else
-                {
-                    shadow.SetActive(true);
-                    light.SetActive(false);
-                    glowLight.SetActive(false);
-                    newPenguinText.gameObject.SetActive(false);
-                    idText.gameObject.SetActive(true);
-
-                    // Stops a pulse left over from an earlier penguin and restores scale 1.
-                    scaleSequence?.Kill();
-                    gameObject.transform.localScale = Vector3.one;
-                }
+                ApplyHighlight(penguinData.order == maxUnlockedPenguin);
             };
         }
+    }
+
+    // The newest unlocked penguin glows and pulses between scale 1 and 1.1, half a second each
+    // way, without end. Any earlier sequence is always killed and the scale reset first, so
+    // reuse never stacks tweens and no other state keeps a stale pulse.
+    void ApplyHighlight(bool isNewest)
+    {
+        scaleSequence?.Kill();
+        scaleSequence = null;
+        gameObject.transform.localScale = Vector3.one;
+
+        shadow.SetActive(!isNewest);
+        light.SetActive(isNewest);
+        glowLight.SetActive(isNewest);
+        newPenguinText.gameObject.SetActive(isNewest);
+        idText.gameObject.SetActive(!isNewest);
+
+        if (!isNewest) return;
+
+        scaleSequence = DOTween.Sequence();
+        scaleSequence.Append(transform.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.Linear));
+        scaleSequence.Append(transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear));
+        scaleSequence.SetLoops(-1);
+    }
+
+    void ReleaseLoadedSprite()
+    {
+        if (loadedSprite == null) return;
+        Addressables.ReleaseAsset<Sprite>(loadedSprite);
+        loadedSprite = null;
     }
 
     public void OnClick()
@@ -90,4 +106,13 @@
         screen.SetPenguin(myPenguinData, maxUnlockedPenguin);
         MenuController.instance.ShowSubScreen(MenuScreenId.PiguCardUI, 0.3f, false, MenuScreen.TransitionAnimation.FromBottomPosition);
     }
+
+    void OnDestroy()
+    {
+        // Marks any pending load as stale, stops the pulse and gives the held sprite back.
+        loadRequest++;
+        scaleSequence?.Kill();
+        scaleSequence = null;
+        ReleaseLoadedSprite();
+    }
 }
